DoSync never passes a null value on. When the source control's value is cleared, DoSync still finds every linked control and marks each one as handled for the pass, but it sets nothing. The linked controls keep showing the old value, and there is no way to push a cleared value through a link. Callers that want "clear here, clear everywhere linked" should be able to ask for that. Callers that rely on today's behaviour, where a null is simply not propagated, must keep getting exactly what they get now without changing their calls.

DoSync reads the source's value once with GetSyncValue and hands it to every target. Before it does, it collects the targets reachable through the kind's links and adds them to the visited set for the pass. The hand-over sits behind `if (syncValue != null)`, and the comment above it says so plainly. A null value sets nothing, yet the targets stay marked visited for the rest of the pass. So a null source is treated as "nothing to say", not as "the value is now empty". Take a control whose value has just been cleared. Its linked controls cannot be told about it through DoSync, and because they are marked visited, nothing later in the same pass reaches them either.

That is a gap rather than a bug. Some callers probably depend on null meaning "no value yet". A control that has not finished loading should not wipe out the values of everything linked to it. Turning the check around for everyone would break that. What is missing is a way for the caller to say that null is a real value this time.

I want this as an option on DoSync itself, with a default that keeps today's behaviour. The one known caller writes `SyncManager.DoSync(this, kind)`. An optional trailing parameter, `bool pushNull = false`, keeps that call compiling and behaving exactly as now. I considered adding a separate method that pushes null. It would have to repeat the queueing, the visited handling and the finally cleanup, or call into DoSync with some hidden switch anyway. The optional parameter is simpler and keeps one entry point.

The harder part is the queue. DoSync does not process its own source directly. It enqueues a `(kind, src)` tuple. A nested call made while a pass is running only enqueues and returns early, because the count is already above one. The outer loop then works through the queue. A nested call can come from inside a SetSyncValue, when one control's setter triggers its own DoSync. If that call asks for nulls to be pushed, its wish has to survive until the outer loop reaches it. A static flag set by the outermost call would give the nested item the outer call's choice, which is wrong. So the flag must travel with the queued item. I widen SyncTodo from `Queue<Tuple<string, ILanralinSyncable>>` to `Queue<Tuple<string, ILanralinSyncable, bool>>` and enqueue `Tuple.Create(kind0, src0, pushNull)`. The field is private, so no other code depends on its shape.

In the loop, the Peek happens under the lock. It already copies Item1 and Item2 into locals. I add a third local that takes Item3. It cannot be called `pushNull`, because a local in DoSync may not reuse the parameter's name, so I call it `itemPushNull`. The naming also makes clear that it belongs to the item being processed, not to the call that started the pass. The guard then becomes `if (syncValue != null || itemPushNull)`. Nothing else in the processing changes. The targets are still marked visited before any value is set, the value is still read exactly once, and each target still has its own try/catch.

Here is an example. A, B and C are linked both ways under one kind. B and C currently show "x", and A's value has just been cleared, so GetSyncValue returns null. Under the present lines, `DoSync(A, kind)` computes the reachable set {B, C}. It marks both visited, reads null, skips the loop, and B and C keep "x". Under the new lines, `DoSync(A, kind)` does the same and leaves "x" in place, because the default is false. `DoSync(A, kind, true)` instead calls `SetSyncValue(kind, null)` on B and on C. If A holds "y", both calls give B and C "y", exactly as before.

Next, how the flag interacts with the visited check at entry. If a control is already in the visited set, DoSync returns before enqueuing. That stays as it is. So if the outer pass has already reached B, a nested `DoSync(B, kind, true)` is dropped, whatever flag it carries. This is consistent with the rule that one pass never sets a control twice. It does mean the flag cannot override a control's earlier handling in the same pass, and I think that is correct. A nested call that does get queued, because its source was not yet visited, is later processed with the flag it was given. That may differ from the flag of the call that started the pass.

Targets must be ready to receive null when the caller opts in. Whether every SetSyncValue implementation accepts null still has to be checked. But a failure there is caught per target and logged, and the loop carries on, so one implementation that does not expect null cannot stop the others from being cleared. The log line formats the value with `{2}`. With null, string.Format renders an empty string there, so it reads "val " with nothing after it. That is acceptable and needs no special case.

The comments have to match the new behaviour. The comment above the null check currently says a null value sets nothing. Now that is only true when the item did not ask for nulls, so I reword it and keep the part about targets staying visited. The file header says how a pass sets each reached object. I extend it with one sentence saying null is not pushed unless DoSync is asked to, and that then every reached object is set to null. I also add a short explanation of the tuple's items on the queue field and at the enqueue site, since the third item is not self-describing. The DoSync documentation gets a param entry in the same style as the existing ones, plus a remark on when to pass true.

A test should pin down four cases. First, with the default, a null source leaves linked targets untouched while still marking them visited. That visited state shows up as a nested DoSync on a target doing nothing during the pass. Second, with pushNull true, every reachable target receives exactly one SetSyncValue(kind, null). Third, with a non-null value, the outcome is identical for both flag values. Fourth, a nested call queued from inside a setter is processed with its own flag rather than the outer one. For that, one setter calls DoSync with true on an unvisited source whose value is null, inside an outer pass started with false, and the nested source's targets should end up null.

Nothing else moves. The exception for an unregistered kind, the early return for an already visited source, the recursion check and the clearing of every kind's visited set at the end all stay as they are. The option only decides what happens at the single point where a null value used to be dropped.

@@ -5,8 +5,9 @@
  * ClearSync edit the graph, and bidir adds or removes the reverse edge as well; the removals tell
  * affected objects through NotifyUpdate("Removed"). DoSync walks the graph with GetAllSync and
  * sets each reached object at most once per pass, queueing calls made during a pass and clearing
- * its visited sets when the pass ends. ReSyncMe pulls a value into one object from a linked
- * source.
+ * its visited sets when the pass ends. A null source value is not pushed unless the caller asks
+ * DoSync for it, in which case every reached object is set to null. ReSyncMe pulls a value into
+ * one object from a linked source.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,9 @@
         // 已完成传递的关联对象集合
         private static Dictionary<string, HashSet<ILanralinSyncable>> SyncVisited = new Dictionary<string, HashSet<ILanralinSyncable>>();
         // 待传递(同步)的对象队列
-        private static Queue<Tuple<string, ILanralinSyncable>> SyncTodo = new Queue<Tuple<string, ILanralinSyncable>>();
+        // Item1 is the kind, Item2 the source and Item3 whether a null value from that source is
+        // still pushed to its targets; each queued call keeps its own choice.
+        private static Queue<Tuple<string, ILanralinSyncable, bool>> SyncTodo = new Queue<Tuple<string, ILanralinSyncable, bool>>();
 
         // 同步锁对象
         private static Object m_LockObj = new Object();
@@ -349,7 +352,12 @@
         /// </summary>
         /// <param name="src0">执行关联传递流程的起始控件</param>
         /// <param name="kind0">关联属性名称</param>
-        public static void DoSync(ILanralinSyncable src0, string kind0)
+        /// <param name="pushNull">源控件的同步值为null时是否仍向目标控件传递；默认false，即null值不传递</param>
+        /// <remarks>
+        /// With pushNull false a null value sets nothing, which leaves the targets holding their
+        /// old values; pass true when a cleared source must clear the objects linked to it too.
+        /// </remarks>
+        public static void DoSync(ILanralinSyncable src0, string kind0, bool pushNull = false)
         {
             if (!syncSupportKind.Contains(kind0))
                 throw new AceException("bad sync kind: " + kind0);
@@ -362,7 +370,9 @@
                 {
                     return;
                 }
-                SyncManager.SyncTodo.Enqueue(Tuple.Create(kind0, src0));
+                // The choice travels with the queued item, so a nested call made during a pass is
+                // handled with its own pushNull rather than that of the outer call.
+                SyncManager.SyncTodo.Enqueue(Tuple.Create(kind0, src0, pushNull));
             }
             // 对”向下深入调用DoSync()函数“进行判断，调用队列中存在两个及以上对象都需要做“关联传递”操作是，从第二个元素开始直接返回
             if (SyncManager.SyncTodo.Count > 1)
@@ -382,11 +392,13 @@
                     string kind;
                     ILanralinSyncable syncable;
                     bool visited;
+                    bool itemPushNull;
                     lock (SyncManager.m_LockObj)
                     {
-                        Tuple<string, ILanralinSyncable> tuple = SyncManager.SyncTodo.Peek();
+                        Tuple<string, ILanralinSyncable, bool> tuple = SyncManager.SyncTodo.Peek();
                         kind = tuple.Item1;
                         syncable = tuple.Item2;
+                        itemPushNull = tuple.Item3;
                         visited = SyncManager.SyncVisited[kind].Contains(syncable);
                     }
                     if (!visited)
@@ -412,11 +424,11 @@
                         }
                         if (!nothingLeft)
                         {
-                            // The value is read once and shared by all targets; a null value sets
-                            // nothing, yet the targets stay marked visited for the rest of the
-                            // pass.
+                            // The value is read once and shared by all targets. A null value sets
+                            // nothing unless this item asked for nulls to be pushed; either way the
+                            // targets stay marked visited for the rest of the pass.
                             object syncValue = syncable.GetSyncValue(kind);
-                            if (syncValue != null)
+                            if (syncValue != null || itemPushNull)
                             {
                                 foreach (ILanralinSyncable ias in allSync)
                                 {
